Building the list of supported cultures repeats the same "only if not yet in the list" check three times, once inside an outer comparison that never excludes anything. Make this logic simple and stated once, so the duplicate rule is easy to trust, with the resulting cultures and their order unchanged.

GetSupportedCultures starts with the stored languages and then offers en-GB, the current translation culture and each entry of Translator.SupportedTranslations, adding each only when Contains does not find it. That rule is written out three times. The en-GB case also sits inside `temp != tempEN`, which reads as if en-GB were handled differently when it is already the current culture. CultureInfo defines no != operator, so this compares references, and tempEN is an instance created just above. The condition is therefore always true and only misleads.

I want the rule in one small private helper that takes the list and a culture, with the three sources calling it in the order they have now. The outer comparison can go, because Contains relies on Equals, which treats two separate en-GB instances as equal. Once it is gone, tempEN has a single use left and can be created where it is needed. Joining all the sources into one sequence and calling Distinct would be shorter, but it would lean on the exact type of SupportedTranslations and would also touch the stored languages, which are added without a check today. A HashSet next to the list would be more machinery than such a short list probably needs.

Take an empty store, de-DE as the current culture and supported translations de-DE, en-GB and fr-FR. The present lines give en-GB, de-DE, fr-FR, and the new ones give the same. With en-GB as the current culture, the outer check still passes today, en-GB goes in first, and the next Contains skips the second instance. The result is en-GB, de-DE, fr-FR, again the same under the new lines.

The order has to stay fixed, since it decides both the position of each culture and which of two equal instances is kept. A test should pin down those two cases, plus a store that already holds en-GB, where it must appear once and in its stored position. The signature stays as it is, and the comment on the result order remains correct. The template formatting code only loads a source and asks for the best match, so it is not affected.

@@ -114,11 +114,15 @@
 
         }
 
+        private static void AddIfMissing(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            if (!cultures.Contains(culture)) cultures.Add(culture);
+        }
+
         public List<CultureInfo> GetSupportedCultures()
         {
             List<CultureInfo> Languages = new List<CultureInfo>();
             CultureInfo temp = Translator.ResolveTranslationCulture();
-            CultureInfo tempEN = new CultureInfo("en-GB", false);
        
             // Result order: stored languages, then en-GB, the current culture and
             // Translator.SupportedTranslations, each added only if not already in the list.
@@ -126,24 +130,12 @@
             {
                 Languages.Add(new CultureInfo(sLanguage.Key));
             }
-            if (temp != tempEN)
-            {
-                if (!Languages.Contains(tempEN))
-                {
-                    Languages.Add(tempEN);
-                }
-            }
-            if (!Languages.Contains(temp))
-            {
-                Languages.Add(temp);
-            }
+            AddIfMissing(Languages, new CultureInfo("en-GB", false));
+            AddIfMissing(Languages, temp);
 
             foreach (var sLanguage in Translator.SupportedTranslations)
             {
-                if (!Languages.Contains(sLanguage))
-                {
-                    Languages.Add(sLanguage);
-                }
+                AddIfMissing(Languages, sLanguage);
             }
 
             return Languages;
